The system language helper guesses the language code from the first two letters of the culture's English name. That only works when the English name happens to start with the ISO code. German gives "ge" instead of "de", Spanish gives "sp" instead of "es", and Chinese gives "ch" instead of "zh". Polish and Portuguese both come out as "po", so they cannot be told apart. Localisation that keys on this code picks the wrong language or none at all. The helper should return the real two-letter ISO 639-1 code of the installed UI culture. The result must stay a two-letter lowercase code for every culture.

systemLangShort takes CultureInfo.InstalledUICulture.EnglishName, cuts the first two characters and lowercases them. The comment above it gives the one case where this works: "Russian (Russia)" becomes "ru", because the English word for the language happens to begin with its ISO 639-1 code. The method then logs the value and compares it with "ru". The name "Short" and that comparison both show that callers expect a standard language code, not an arbitrary prefix.

The cause is that a display name is used as if it held an identifier. EnglishName is text meant for people. Nothing ties its first two letters to the language code, and for many common languages they differ. "German (Germany)" gives "ge", while the code is "de". "Spanish (Spain)" gives "sp" rather than "es". "Chinese (Simplified, PRC)" gives "ch" rather than "zh". "Dutch (Netherlands)" gives "du" rather than "nl", and "Greek (Greece)" gives "gr" rather than "el".

The collisions are worse than the wrong codes. "Polish (Poland)" and "Portuguese (Brazil)" both give "po", so no caller can tell those users apart. "Hawaiian (United States)" gives "ha", which is the real code for Hausa. A localisation table keyed on ISO codes would silently load another language's strings.

CultureInfo already carries the right identifier in TwoLetterISOLanguageName. For "German (Germany)" that is "de", for Polish it is "pl", for Portuguese it is "pt", and for Russian it is still "ru". Switching to that property fixes every one of the cases above. The outcome the existing comment describes does not change.

Two corner cases need care, because callers rely on getting exactly two letters. One of them asserts that the result has length 2. TwoLetterISOLanguageName is not always two letters. For languages with no ISO 639-1 code, .NET returns the three-letter ISO 639-2 code instead. Hawaiian gives "haw". The invariant culture reports "iv", which is two letters but is not a language.

For three-letter cultures I walk up the Parent chain. A specific culture such as "haw-US" has the neutral "haw" as its parent, and that parent has the invariant culture as its parent. If any ancestor has a real two-letter code, I use it. When the walk reaches the invariant culture without finding one, I return "en". The invariant culture is modelled on English, and English is probably what the application falls back to anyway. Returning "en" keeps the promise of a two-letter code and names a language every table is likely to have.

I stop at the invariant culture by comparing with CultureInfo.InvariantCulture rather than by looking at the culture name. I also break out if a culture's Parent is null or equals the culture itself. The invariant culture is its own parent, so this guard keeps the loop from spinning if a runtime ever reports the chain oddly. Either way the loop ends and returns "en".

I could cut the three-letter code down to two characters, but that brings the bug back: "haw" would become "ha", which is Hausa again. I could use Name.Substring(0, 2) on the culture name, but that fails the same way for "haw-US", and it throws on the invariant culture, whose name is too short. Unity's Application.systemLanguage would mean a hand-written table from its enum to ISO codes. That is a second source of truth that can drift, and it may report a different language than the installed UI culture. The current method deliberately reads InstalledUICulture, and I keep that source. Swapping it for CurrentUICulture would be a separate change in behaviour, not part of this fix.

I put the parent walk in a small private static helper that takes the culture. systemLangShort stays a thin wrapper around the installed culture, which keeps it readable. The helper keeps no state, which fits the class comment that none of these methods keep state. The public method keeps its name and signature, so every caller compiles unchanged.

The result is still lowercased with ToLower, as before. ISO codes from .NET are already lowercase, so this only matches the old contract and costs nothing. The two Debug.Log lines stay as they are. The first still prints the code, and the second still prints whether it equals "ru". For a Russian install both print the same as today, "ru" and True.

The class header comment lists "the system language code" among the helpers. I make it say two-letter ISO code, so the promise is written where readers first look. I also replace the method's own comment about taking the first two letters of the English name, since that would no longer be true. The new comment names the ISO source and keeps the Russian example next to a German one.

The effect on callers: users whose language name starts with its own code, such as English, French, Russian, Italian, Japanese and Korean, see the same value as before. Users of German, Spanish, Chinese, Polish, Portuguese, Dutch, Greek, Swedish, Czech, Turkish and similar languages now get the correct code instead of a wrong or colliding one. Languages with no two-letter code, and an invariant installed culture, now get "en". Before, they got a misleading prefix, and for the invariant culture that prefix was "in", which is actually a legacy code for Indonesian.

For tests, the existing check that the result has length 2 still holds in every branch. The new method either returns a code that passed the length check or returns "en". A sharper case can assert that on a normal machine the result equals InstalledUICulture.TwoLetterISOLanguageName, which the old code would fail under a German or Polish locale. The walk itself is worth pinning with specific cultures if the helper is ever exposed to tests. "de-DE" should give "de", "pl-PL" should give "pl", "pt-BR" should give "pt", "haw-US" should give "en", and the invariant culture should give "en".

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the program's components: hierarchy lookup and reordering, UI sizes,
- * sprite-to-texture copying, hex color conversion, an internet check, the system language code,
+ * sprite-to-texture copying, hex color conversion, an internet check, the system's two-letter
+ * ISO language code,
  * PNG saving and terrain splat swapping. None of the methods keep state. checkInternetConnection
  * is a coroutine: callers run it with StartCoroutine and get its result through the callback.
  */
@@ -95,15 +96,35 @@
     }
     //Язык
     public static string systemLangShort() {
-        // Takes the first two letters of the English culture name, lowercased, so "Russian
-        // (Russia)" yields "ru".
-        string res = System.Globalization.CultureInfo.InstalledUICulture.EnglishName.Substring(0, 2).ToLower();
+        // Returns the ISO 639-1 code of the installed UI culture, lowercased, so "Russian
+        // (Russia)" yields "ru" and "German (Germany)" yields "de", not the first letters of
+        // the English name.
+        string res = isoLangShort(System.Globalization.CultureInfo.InstalledUICulture);
 
         Debug.Log(res);
         Debug.Log(res == "ru");
 
         return res;
     } 
+
+    // Walks from the culture up through its parents to the first one with a two-letter code.
+    // Languages that only have a three-letter code, such as "haw", and the invariant culture
+    // give "en", so the result is always two letters.
+    private static string isoLangShort(System.Globalization.CultureInfo culture) {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        while (culture != null && !culture.Equals(invariant)) {
+            string iso = culture.TwoLetterISOLanguageName;
+            if (iso != null && iso.Length == 2) {
+                return iso.ToLower();
+            }
+            System.Globalization.CultureInfo parent = culture.Parent;
+            if (parent == null || parent.Equals(culture)) {
+                break;
+            }
+            culture = parent;
+        }
+        return "en";
+    }
 
     //Сохранить текстуру в файл
     public static void SaveTextureToFile(Texture2D texture, string fileName)
